The mission tests leave several behaviours they rely on unchecked. Level 1 never confirms which location it selects, or that the second location's building and cargo stay untouched. The level count only wraps once, from 3 back to the first location, and never onward to the second. An out-of-order action only checks that the pipe stays active, not that the slot, the placed pipe, the progress text and the win panel stay as they were. The base test never covers a combined state that satisfies every model, or a lone flag. These cases should be pinned down so regressions show up.

The location tests build one scene with two locations. `LocationMissions` starts level 2 and walks the loading mission through `place1`, `hook1` and `place1` again. The first `place1` is out of order, and the only check after it is `Assert.True(pipe.activeSelf)`. A broken ordering check could still reveal `slot`, show `placed`, bump the progress text or open the win panel, and that assertion would pass. I want the out-of-order step to prove that nothing moved. The holder is still shown, `slot` and `placed` are still hidden, the text is still "Progress: 0 /2" (the value asserted just before), and `Scenes.winPanel` is still closed.

After `hook1` the test checks the pipe, the holder and the slot, but not `placed` or the progress. Hooking should reveal only the slot, so `placed` stays inactive. One of the two tasks is done, so the text should read "Progress: 1 /2", in the same spacing as the "0 /2" the test already expects from this manager. That fixes the count at the midpoint, not only at the ends.

`PlainMissionIsOneSubTaskAndItsWinOpensTheNextLocation` starts level 1 but never asserts which location is current. It infers it from the "2/3" text. I add `Assert.Same(firstLocation, MultiMissionManager.instance.currentLocation)` right after `StartLevel(1)`, mirroring the level 2 check. The warm-up location has no buildings and no special mission. So `firstFloor` and `holder`, both built inactive, should stay inactive, showing that the second location's setup is not applied when it is not selected. I considered also asserting `circle` or `excavatorModel`. Base A has no finish point set, though, and probably nothing defines what the circle does then, so I keep to the objects whose state only the second location would change.

`LevelIsCountedAcrossLocations` shows level 1 and level 3 both giving `firstLocation`. That is consistent with a count modulo two, but it does not rule out a clamp that pins everything past the end to the first entry. A clamp would send level 3 to the first location too, so the current checks cannot tell the two apart. Adding level 4 does. Under a wrap it gives `secondLocation`, as level 2 does. Under a clamp it would not. So I set `Managers.Data.currentLevel = 4`, call `LoadCurrentMission` and assert `secondLocation`.

`BaseShowsVehiclesWhoseEveryFlagIsSet` covers two states. Truck | Excavator gives true, true, false, and None gives true, false, false. Its comment states the rule: a model shows only when every flag of its type is set. Neither state satisfies the combined Truck | CraneAuto model, so the test never shows that model can appear at all. A check that tests only one flag of a combined type could pass both existing cases.

I add two states. With Truck | CraneAuto, None needs nothing, Truck is set and both flags of the third model are set, so the expected result is true, true, true. With CraneAuto alone, None still shows, but Truck is missing, so both the Truck and the Truck | CraneAuto models hide, giving true, false, false. The second case pins that one flag of a combined type is not enough. An "any flag" rule would show the combined model there and fail.

I keep the new checks inside the existing tests instead of adding tests, because each one extends a scenario those tests already set up: the same scene, level or station. Every new assertion rests on state the file builds. `slot`, `placed`, `holder` and `firstFloor` are all made inactive in `BuildLocations`, and the progress format is the one already asserted. No existing assertion is removed or loosened. Comments that describe the out-of-order step, the level counting and the base states are extended to match.

The level 4 case and the midpoint progress text depend on the manager behaving as the existing assertions already suggest, a modular level count and the "n /total" format. Both are probably so, but the level count in particular still has to be checked against the manager when the tests run.

@@ -126,14 +126,23 @@
         // The progress total is the loading mission's two tasks, hook1 and place1.
         Assert.Equal("Progress: 0 /2", Scenes.progress.text);
 
-        // place1 before hook1 is out of order, so the pipe must stay where it is.
+        // place1 before hook1 is out of order, so the pipe must stay where it is, its holder stays
+        // shown, the slot and placed pipe stay hidden, and neither progress nor the win panel move.
         ActionDone("place1");
         Assert.True(pipe.activeSelf);
-        // Hooking is expected to hide the pipe and its holder and show the slot where it goes.
+        Assert.True(holder.activeSelf);
+        Assert.False(slot.activeSelf);
+        Assert.False(placed.activeSelf);
+        Assert.Equal("Progress: 0 /2", Scenes.progress.text);
+        Assert.False(Scenes.winPanel.activeSelf);
+        // Hooking is expected to hide the pipe and its holder and show the slot where it goes,
+        // leaving the placed pipe hidden and counting one of the two tasks.
         ActionDone("hook1");
         Assert.False(pipe.activeSelf);
         Assert.False(holder.activeSelf);
         Assert.True(slot.activeSelf);
+        Assert.False(placed.activeSelf);
+        Assert.Equal("Progress: 1 /2", Scenes.progress.text);
         // Placing finishes the last task: slot hidden, placed pipe shown, win panel open and time
         // stopped at scale 0.
         ActionDone("place1");
@@ -148,6 +157,11 @@
     {
         EngineHost.RegisterScene("Game", BuildLocations);
         StartLevel(1);
+        // Level 1 selects the first location, so the second location's building stage and
+        // loading cargo are left as built.
+        Assert.Same(firstLocation, MultiMissionManager.instance.currentLocation);
+        Assert.False(firstFloor.activeSelf);
+        Assert.False(holder.activeSelf);
         // The key "any" matches no task, yet each call counts one step of the plain mission, as
         // the 2/3 below shows.
         ActionDone("any");
@@ -190,6 +204,11 @@
         // does.
         MultiMissionManager.instance.LoadCurrentMission();
         Assert.Same(firstLocation, MultiMissionManager.instance.currentLocation);
+        // Level 4 comes round to the second location, as level 2 does, so the count wraps rather
+        // than stopping at the first location.
+        Managers.Data.currentLevel = 4;
+        MultiMissionManager.instance.LoadCurrentMission();
+        Assert.Same(secondLocation, MultiMissionManager.instance.currentLocation);
     }
 
     [Fact]
@@ -254,6 +273,12 @@
         station.SetState(VehicleType.None);
         // With the state None, only the None model stays visible.
         Assert.Equal(new[] { true, false, false }, models.Select(m => m.activeSelf));
+        // Truck | CraneAuto sets every flag of all three types, so every model shows.
+        station.SetState(VehicleType.Truck | VehicleType.CraneAuto);
+        Assert.Equal(new[] { true, true, true }, models.Select(m => m.activeSelf));
+        // CraneAuto alone lacks Truck, so both Truck models hide and only the None model stays.
+        station.SetState(VehicleType.CraneAuto);
+        Assert.Equal(new[] { true, false, false }, models.Select(m => m.activeSelf));
     }
 
     [Fact]
